The conversation list and the message history disagree about which message is newest. The list picks each counterpart's latest message by Id, while the history sorts by SentAt. When sends overlap or server clocks differ, a preview can show a message that is not the last one in the opened chat. Messages with equal times have no fixed order in the history.

Both views should follow send time, with Id settling ties, and the list itself should be sorted the same way. A newly sent message must always come last in its own conversation, even when the sending server's clock runs behind.

The repository holds two definitions of "newest". GetConversationsAsync groups a player's messages by counterpart and takes the highest Id in each group, then sorts the loaded messages by descending Id. GetMessagesAsync sorts the same pair's messages by SentAt and nothing else. As long as Id and SentAt rise together, nobody notices. Nothing in the code makes them do so.

They can drift apart because the two values come from different places. SentAt is DateTime.UtcNow, read in the application while the message object is being built. Id is generated by the database when the row is saved. Two overlapping sends can read the clock in one order and be saved in the other, and two application servers with slightly different clocks can do it without overlapping at all.

Take user 5 talking to user 7. Message 3 goes from 5 to 7 and carries 12:01; message 9 goes from 7 to 5 and carries 12:00, because its server is a minute slow. Today group 7 yields 9, so the preview shows message 9. The history returns 9 and then 3, so the opened chat ends with message 3. With a shared order by SentAt and then Id, group 7 yields 3, and the history still returns 9 and then 3. The preview and the end of the chat are now the same message.

The smallest repair would be to sort the history by Id as well. I decide against it. SentAt is the time stored with the message and probably the one a client prints beside it, so Id order could show 12:01 above 12:00 in an open chat. The history already follows SentAt, and its callers rely on that, so the list is the side that should move. The order of conversations in the list moves with it, since sorting by Id there would bring back the same disagreement one level up.

SentAt alone is not enough, because it can tie. If messages 9 and 10 both carry 12:00, the current history query leaves their order to the database, and it may differ between calls. Adding Id as the second key puts 10 after 9 every time, and the grouped query picks 10 as well. Wherever times differ, the history keeps exactly the order it has now.

Moving the list to SentAt has a cost that I have to pay for in AddMessageAsync. With Id order, a reply that has just been saved normally becomes the preview, however wrong the server's clock is. With SentAt order, a reply from a slow server would sort before the message it answers and would not appear as the preview at all. That is worse than the present fault in the one place a user is sure to look, so the stamp itself needs attention.

So a new message takes the later of two times: the current clock, or the largest SentAt already stored between the two players. Say the last message carries 12:00:02 and this server's clock reads 12:00:00. Today the reply is stamped 12:00:00 and the history places it above the message it answers. Under the new rule it is stamped 12:00:02, the times tie, and the reply's Id, which is probably higher since the database hands out keys in rising order, puts it last. When the clock is ahead of the stored time, the stamp is simply the current time, as it is now.

Two details in that step need care. A first message between two players has no earlier time, so the maximum has to be taken over a nullable value; a null compares as not later, and the clock wins. A time read back from the database may also lose its UTC marker, depending on the provider, while the value written today is always marked as UTC. I mark the stored time as UTC before reusing it, so the saved row and the returned message keep the same kind of value as before.

The filter for "either direction between these two players" is now needed in both the history and the send path, so I give it one home in a small private helper that takes a queryable. The helper builds an ordinary Where, which the database still runs. The ordering inside the grouped query stays inline, because a call to my own method inside that expression could not be translated to SQL.

I keep the two-step shape of the list. A single statement that asks, for every message, whether a newer one exists would save a trip, but in a long chat it could compare each message with many others. Grouping first and loading a handful of rows afterwards is the safer shape. Sending does gain one extra read, a maximum over one pair's messages. Whether an index covers that pair still has to be checked, though the history query already filters on the same columns.

Some limits remain. Two simultaneous sends can both read the same last time, so their relative order may not match the order in which they are saved, but both views will still agree on it. The guarantee also covers one conversation only: a reply from a slow server may sit below another conversation with a later time. And if a stored time lies far in the future, later replies in that chat repeat it until the clock catches up. The missing-player exceptions still come first, before the extra read and before anything is written.

Tests should pin down the 3 and 9 case, checking that the preview equals the last item of the history, and the tie between 9 and 10 in both methods. A send after a stored time slightly in the future should return that time and become the last message and the preview. A first message, and one a player sends to themselves, should both save normally. Callers obtain the class through IMessagesRepository, built with a logger factory and a connection string, and neither the constructor nor any public signature changes.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes private messages between players, opening a short-lived database context from
- * the base class for each call. Listing conversations takes two queries: one finds the newest
- * message id for each counterpart, and the next loads those messages with both players' images.
- * Message history returns both directions between two players, oldest first. Adding a message
- * loads both players before saving.
+ * the base class for each call. Messages are ordered by SentAt, then by Id when times are equal,
+ * and every method here keeps to that order. Listing conversations takes two queries: one finds
+ * the newest message id for each counterpart, and the next loads those messages with both
+ * players' images. Message history returns both directions between two players, oldest first.
+ * Adding a message loads both players, then stamps the message no earlier than the last one
+ * between them before saving.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -33,22 +35,28 @@
     {
         using var context = GetContext();
 
-        // Each message is keyed by the other party, and the highest Id counts as newest. For user
-        // 5, message 3 (5→7) and message 9 (7→5) both fall in group 7, which yields 9.
+        // Each message is keyed by the other party, and the latest SentAt counts as newest, with
+        // the highest Id deciding between equal times. For user 5, message 3 (5→7) sent at 12:01
+        // and message 9 (7→5) sent at 12:00 both fall in group 7, which yields 3.
         var lastMessageIds = await context.PrivateMessages
             .AsNoTracking()
             .Where(m => m.RecipientId == recipientId || m.SenderId == recipientId)
             .GroupBy(m => m.SenderId == recipientId ? m.RecipientId : m.SenderId)
-            .Select(g => g.OrderByDescending(m => m.Id).First().Id)
+            .Select(g => g
+                .OrderByDescending(m => m.SentAt)
+                .ThenByDescending(m => m.Id)
+                .First().Id)
             .ToListAsync(cancellationToken);
 
-        // Newest conversations come first because the results are sorted by descending message Id.
+        // Newest conversations come first because the results are sorted by the same two keys,
+        // both descending.
         var lastMessages = await context.PrivateMessages
             .AsNoTracking()
             .Where(m => lastMessageIds.Contains(m.Id))
             .Include(m => m.Sender.Images)
             .Include(m => m.Recipient.Images)
-            .OrderByDescending(m => m.Id)
+            .OrderByDescending(m => m.SentAt)
+            .ThenByDescending(m => m.Id)
             .ToListAsync(cancellationToken);
 
         return lastMessages.Select(m =>
@@ -68,14 +76,13 @@
         CancellationToken cancellationToken = default)
     {
         using var context = GetContext();
-        // Matches messages in either direction between the pair, loading only the sender's images,
-        // sorted by SentAt rather than Id.
-        return await context.PrivateMessages
+        // Loads only the sender's images. Id decides between equal times, so the last message here
+        // is the one that GetConversationsAsync picks for the pair.
+        return await Between(context.PrivateMessages, recipientId, senderId)
             .AsNoTracking()
-            .Where(m => (m.RecipientId == recipientId && m.SenderId == senderId)
-                        || (m.RecipientId == senderId && m.SenderId == recipientId))
             .Include(m => m.Sender.Images)
             .OrderBy(m => m.SentAt)
+            .ThenBy(m => m.Id)
             .ToListAsync(cancellationToken);
     }
 
@@ -96,6 +103,9 @@
         var recipient = await context.Players.FindAsync([recipientId], cancellationToken)
             ?? throw new PlayerNotFoundException(recipientId);
 
+        var sentAt = await GetNextSentAtAsync(
+            context.PrivateMessages, senderId, recipientId, cancellationToken);
+
         var message = new PrivateMessagesModel
         {
             Sender = sender,
@@ -103,7 +113,7 @@
             Content = content,
             Location = location,
             IsRead = false,
-            SentAt = DateTime.UtcNow
+            SentAt = sentAt
         };
 
         await context.PrivateMessages.AddAsync(message, cancellationToken);
@@ -112,4 +122,39 @@
 
         return message;
     }
+
+    /// <summary>
+    /// Narrows the messages to those sent between two players, in either direction.
+    /// </summary>
+    private static IQueryable<PrivateMessagesModel> Between(
+        IQueryable<PrivateMessagesModel> messages,
+        int firstId,
+        int secondId)
+    {
+        return messages
+            .Where(m => (m.RecipientId == firstId && m.SenderId == secondId)
+                        || (m.RecipientId == secondId && m.SenderId == firstId));
+    }
+
+    /// <summary>
+    /// Returns the time to stamp on a new message between two players: the current time, or the
+    /// time of their last message if this server's clock is behind it.
+    /// </summary>
+    private static async Task<DateTime> GetNextSentAtAsync(
+        IQueryable<PrivateMessagesModel> messages,
+        int firstId,
+        int secondId,
+        CancellationToken cancellationToken)
+    {
+        // Null when the two players have no messages yet.
+        var lastSentAt = await Between(messages, firstId, secondId)
+            .MaxAsync(m => (DateTime?)m.SentAt, cancellationToken);
+
+        var now = DateTime.UtcNow;
+
+        // A stored time may come back without its kind, so it is marked as UTC again.
+        return lastSentAt > now
+            ? DateTime.SpecifyKind(lastSentAt.Value, DateTimeKind.Utc)
+            : now;
+    }
 }
